The special item table for 1-port ICs always offers IC numbers 1 and 2, whether or not the branch has that many units. On a smaller branch, a user can pick an item that can never show a value. The lookup returns null both when the unit is absent and when the unit lacks the item, so a caller cannot tell which happened or which unit was meant. Callers should be able to get a table limited to the IC numbers that exist for a given unit, and to get the unit an ID points to. The existing full table and lookup results must stay as they are.

The class does two jobs that never meet. CreateSpecialItemTbl builds the list of selectable items by looping i from 1 to 2 over the IC conversion table's records, with no knowledge of any real unit. FindMatchData later takes a container, works out which 1-port IC units belong to it, and picks one by IcIndex. The first job makes promises that only the second can check, and the second keeps what it finds out to itself.

The cause is that the unit search lives entirely inside FindMatchData. The sorted array findData is a local, and all that leaves the method is one OperationData or null. That null has three sources: the container has no readable branch number, there are too few units for IcIndex, or the chosen unit has no entry with the same attribute, table and item. Somebody handling the result cannot separate a missing IC from a missing value.

A concrete case helps. Say the container is a 1-port IC at address 5, and the units sharing its branch number and connected address sit at 3, 5 and 8. The address filter keeps 5 and 8, in that order. IcIndex 1 picks the unit at 8. IcIndex 2 is not below the count of 2, so the result is null. Yet the full table still holds a copy of every record for IC number 2, and none of those entries can ever resolve for this container.

With the new code, the same container gives a group of two units, so CreateConnectedItemTbl computes Math.Min(2, 2 - 1), which is 1, and builds the records for IC number 1 only. FindMatchUnit on an ID with IcIndex 1 returns the unit at address 8, and on an ID with IcIndex 2 it returns null. FindMatchData gives what it gives today in both cases: the entry from unit 8 if there is one, and null for the second.

The position rule needs care, because it is easy to misread. IcIndex is a zero-based position even though the table starts numbering at 1. Position 0 is the first matching unit at or above the container's address, which is the container itself when it is a 1-port IC. The highest IC number with a unit behind it is therefore the number of units minus one, not the number of units. I put that in a comment next to the calculation, since an off-by-one there brings back exactly the dead entries I want to remove.

I consider shifting the lookup so that IC number 1 means position 0, which would look tidier beside the numbering. I reject it. The comment in the lookup spells out the zero-based reading with a three-unit example, and a shift would make every saved selection point at a different unit. Whether the number is meant to count the units after the container is probably a deliberate choice, and nothing in this work needs to reopen it.

The simplest alternative for the table is to leave the class alone and have callers build the full table and call FindMatchData on each ID. That does not work well, because a null there may only mean that the unit has no such entry at that moment. An item would vanish from the choices because of absent data rather than an absent IC. Deciding by unit count avoids this, and it also needs only one search of the related units instead of one per record.

For the same reason I do not filter the narrowed table by the contents of each unit's OperationDataDictionary. The table answers which ICs can be chosen, and the lookup answers whether there is a value now. If a unit is present but an item has no entry yet, the item stays selectable and FindMatchData returns null for it, as it does today.

For the structure, I move the search into a private static FindIcUnits that returns the sorted array, and let both the table and the lookup use it. It has to be static because the table is built without an ID instance, and the search never depends on IcIndex anyway. Keeping a single copy of the filter matters more than anything else here: if the table had its own version of the branch, address and sorting rules, the two could drift apart and the table would again offer numbers that the lookup cannot honour. FindMatchUnit then applies IcIndex to the array, and FindMatchData reads the entry from the unit it gets.

FindIcUnits returns null when the branch number cannot be read, rather than an empty array. This keeps the early exit as it stands: today such a container yields null before IcIndex is ever looked at, and FindMatchUnit tests for null before it compares the index. An empty group with a readable branch number still goes through the index comparison as now. I change Count() to Length there only because the value is an array, and the bound itself is the same.

The table builder becomes a private CreateItemTbl that takes the highest IC number to create. CreateSpecialItemTbl passes the constant 2, so it walks the same numbers in the same order and fills the dictionary with the same IDs. For the narrowed table the limit can be 0 when only one unit is found, or -1 when none is, and in both cases the loop body never runs and the dictionary stays empty. A missing branch number passes 0 explicitly. I still have to check that ConvTable accepts an empty dictionary and that a screen showing it copes with no rows; I expect it does.

The limit of two also holds for the narrowed table. A branch with five units at or above the container would give 4 from the count, but the minimum brings it back to 2. Offering more numbers than the full table would create IDs that the rest of the program has probably never met, so the new table is always a subset of the existing one. It is also a snapshot: if units are found later, the caller has to ask for it again.

Naming the new table method separately, instead of adding a parameter to CreateSpecialItemTbl, keeps every present call compiling and makes the difference plain at the call site. The header comment credits FindMatchData with the whole search, which stops being true, so it needs to describe the split. The comment about two copies of a record being separate keys also needs rewording, because the number of copies now depends on the limit.

Tests should pin the boundary. With one, two and three units at or above the container's address, the narrowed table should hold IC numbers none, 1, and 1 and 2, and every ID in it should get a non-null unit from FindMatchUnit. A unit below the container's address must not count, and a container without a branch number should give an empty table and a null unit. One more case should have the unit present without the item, where FindMatchUnit returns the unit and FindMatchData returns null. Finally, the full table should be compared with its present contents.

@@ -1,11 +1,12 @@
 /*
  * Adds an IC index to the item ID and resolves it to data on one of several 1-port IC units that
  * share a branch number. CreateSpecialItemTbl copies each record of the IC conversion table twice,
- * with index 1 and 2, and appends the IC number to both labels. FindMatchData reads the given
+ * with index 1 and 2, and appends the IC number to both labels. CreateConnectedItemTbl does the
+ * same, but only for the IC numbers that have a unit behind them. FindMatchUnit reads the given
  * container's branch number and gathers ITEM_1PORTIC units with that branch number and the same
  * connected address. It keeps those at or above the container's address, sorts them by address and
- * picks one by IcIndex. It then returns the entry whose key has the same attribute, table and
- * item.
+ * picks one by IcIndex. FindMatchData then returns the entry of that unit whose key has the same
+ * attribute, table and item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         public int IcIndex { get; set; }
 
+        /// <summary>
+        /// アイテムマスタに作成するIC番号の最大値
+        /// </summary>
+        private const int MaxIcIndex = 2;
+
         public ConvTableItemID_SC_1PortIC() { }
         public ConvTableItemID_SC_1PortIC(int icIdx, string attr, int tblNo, int itemNo)
             : base(attr, tblNo, itemNo)
@@ -35,11 +41,37 @@
         /// <returns>特殊ユーザーアイテムマスタ作成</returns>
         public static ConvTable CreateSpecialItemTbl()
         {
+            return CreateItemTbl(MaxIcIndex);
+        }
+
+        /// <summary>
+        /// 実在する1ポートICの分だけ特殊ユーザーアイテムマスタを作成
+        /// </summary>
+        /// <param name="opeData">基準となる運転データ群</param>
+        /// <returns>実在するIC番号のみのアイテムマスタ(該当なしの場合は空)</returns>
+        public static ConvTable CreateConnectedItemTbl(OperationDataContainer opeData)
+        {
+            var icUnits = FindIcUnits(opeData);
+            if (icUnits == null)
+            {
+                return CreateItemTbl(0);
+            }
+
+            // IC number n is looked up at zero-based position n, so the highest number with a unit
+            // behind it is one less than the number of units.
+            return CreateItemTbl(Math.Min(MaxIcIndex, icUnits.Length - 1));
+        }
+
+        /// <summary>
+        /// IC番号1から指定番号までのアイテムマスタ作成
+        /// </summary>
+        private static ConvTable CreateItemTbl(int maxIcIndex)
+        {
             Dictionary<ConvTableItemID, ConvTableItem> dic = new Dictionary<ConvTableItemID, ConvTableItem>();
 
-            // IcIndex takes part in Equals and GetHashCode, so the two copies of a record are
-            // separate keys in dic.
-            for (int i = 1; i <= 2; i++)
+            // IcIndex takes part in Equals and GetHashCode, so the copies of a record made for
+            // different IC numbers are separate keys in dic.
+            for (int i = 1; i <= maxIcIndex; i++)
             {
                 foreach (var item in ConvTableManager.GetIcConvTable().Records)
                 {
@@ -66,6 +98,24 @@
         /// <returns>該当するデータ</returns>
         public override OperationData FindMatchData(OperationDataContainer opeData)
         {
+            var icUnit = FindMatchUnit(opeData);
+            if (icUnit == null)
+            {
+                return null;
+            }
+
+            // Stored keys are compared with IsSameOpeData, which ignores IcIndex, so a plain key
+            // with the same three fields matches; no match leaves Value null.
+            return icUnit.OperationDataDictionary.FirstOrDefault(kv => kv.Key.IsSameOpeData(this)).Value;
+        }
+
+        /// <summary>
+        /// 同じ枝番号に属する自機以降の1ポートICをアドレス順に取得する
+        /// </summary>
+        /// <param name="opeData">検索対象の運転データ群</param>
+        /// <returns>1ポートICの配列(枝番号が取得できない場合はnull)</returns>
+        private static OperationDataContainer[] FindIcUnits(OperationDataContainer opeData)
+        {
             var icBranchNo = ConvTableItem_BranchNo.getBranchNo(opeData);
             // A container without a readable branch-number entry cannot be matched, so nothing is
             // returned.
@@ -77,7 +127,7 @@
 
             // The container is concatenated so it can match itself, and Distinct by address
             // removes a second copy if it also appears among its related units.
-            var findData = opeData.RelationUnitDatas.Concat(new[] { opeData })
+            return opeData.RelationUnitDatas.Concat(new[] { opeData })
                 //1ポートIC運転データ抽出
                 .Where(d => d.AttributeCode == Define.DefAttributeCode.ITEM_1PORTIC)
                 //IC番号が同じ
@@ -89,18 +139,26 @@
                 .Distinct(new opeDataAddressComparer())
                 .OrderBy(d => d.Address)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// IC番号に該当する1ポートICを検索する
+        /// </summary>
+        /// <param name="opeData">検索対象の運転データ群</param>
+        /// <returns>該当する1ポートIC(存在しない場合はnull)</returns>
+        public OperationDataContainer FindMatchUnit(OperationDataContainer opeData)
+        {
+            var icUnits = FindIcUnits(opeData);
 
             // IcIndex is used as a zero-based position. Example: with three matching units,
             // IcIndex 2 picks the third by address and IcIndex 3 returns null.
-            if (IcIndex >= findData.Count())
+            if (icUnits == null || IcIndex >= icUnits.Length)
             {
                 return null;
             }
 
 
-            // Stored keys are compared with IsSameOpeData, which ignores IcIndex, so a plain key
-            // with the same three fields matches; no match leaves Value null.
-            return findData[IcIndex].OperationDataDictionary.FirstOrDefault(kv => kv.Key.IsSameOpeData(this)).Value;
+            return icUnits[IcIndex];
         }
 
 
